When the board matches none of the layouts for level 55, or the single layout for level 56, the win check leaves `points` holding whatever route an earlier call stored. That route may belong to another layout or another level. In that case `points` should hold only that level's own exit point, so anything reading the route never follows a path that has nothing to do with the current board.

Each win check builds `block_list` and the target cells for the layout it recognises, and stores the matching route in the shared `points` array. `Girl` reads `points` from the manager, probably to move along the route. In `IsWinLevel55` the only assignments to `points` sit inside the row-0 and row-1 branches. The closing comment says so directly: with blocks 0 to 2 placed any other way, `block_list` is empty and `points` is not reassigned. `IsWinLevel56` has the same gap. Its one branch needs block 1 at (0,1) and block 0 at (0,0), and otherwise "points keeps its previous value". `points` is an instance field shared by every level, so the value left behind may be a route from an earlier level.

What `points` should hold when nothing matches follows from the routes these levels already use. Both branches of level 55 end at (-255, 638, 0). The seven-point route of level 56 ends at (18, 638, 0). Level 59 already uses a one-point array, (18, 638, 0), as its whole route, so a route made of just the exit point is a shape this code produces today. I want an `else` on each level's chain that sets `points` to that single exit point. I am not using an empty array or null, because whatever reads `points` probably indexes into it and may not expect either. I am also not moving a default assignment to the top of the method. An `else` keeps the matching branches exactly as they are and gives the no-match case its own explanatory comment.

Example for level 55: blocks 0, 1 and 2 at (2,0), (2,1) and (2,2), after an earlier level-54 call stored its five-point route ending at (0, 638, 0). Today neither branch runs, `block_list` is empty, and `points` is still that level-54 route. With the change `block_list` is still empty, and `points` is the single point (-255, 638, 0).

Example for level 56: block 0 at (1,0), after an earlier matching level-56 call. Today `points` keeps the seven-point route that starts at (358, -358, 0). Afterwards it is just (18, 638, 0).

The return value should not change. `IsAllBlockWin` receives the same empty `block_list` as before and probably does not read `points`, though that still has to be checked. The target lists of the blocks are left alone in the no-match case, because the change is only about the route. Both closing comments currently claim `points` is not reassigned, so they have to be reworded to talk only about `block_list`.

A test should cover three cases. First, a matching call followed by a non-matching one should leave `points` with length one, holding the level's exit point. Second, a matching layout should still produce exactly the arrays it produces today. Third, the boolean result for a non-matching board should be unchanged.

@@ -163,9 +163,15 @@
 
             points = new Vector3[] { new Vector3(358, 2, 0), new Vector3(-362, 2, 0), new Vector3(-255, 638, 0) };
         }
-
-        // With blocks 0 to 2 in any other placement, block_list is empty here and points is not
-        // reassigned.
+        else
+        {
+            // With blocks 0 to 2 in any other placement no block gets targets, so points is cut
+            // down to the exit point (-255, 638, 0) that both layouts above end at, instead of
+            // keeping a route left by an earlier call, possibly for another level.
+            points = new Vector3[] { new Vector3(-255, 638, 0) };
+        }
+
+        // block_list is empty here when neither layout matched.
         return IsAllBlockWin();
     }
 
@@ -216,9 +222,15 @@
             points = new Vector3[] { new Vector3(358, -358, 0), new Vector3(-2, -358, 0), new Vector3(-2, 2, 0), new Vector3(-362, 2, 0), new Vector3(-362, 362, 0),
                 new Vector3(-2, 362, 0), new Vector3(18, 638, 0) };
         }
-
-        // If block 0 or block 1 is anywhere else, no block is added and points keeps its previous
-        // value.
+        else
+        {
+            // If block 0 or block 1 is anywhere else no block gets targets, so points is cut down
+            // to the exit point (18, 638, 0) that closes the route above, instead of keeping a
+            // route left by an earlier call.
+            points = new Vector3[] { new Vector3(18, 638, 0) };
+        }
+
+        // block_list is empty here when the layout did not match.
         return IsAllBlockWin();
     }
 
